Asking the extension options window to focus an option only works if that option already has a row in the table. If the row has not been built yet, the request is silently lost: nothing scrolls, the name box gets no focus, and the view does not pan.

Such a request should be honoured as soon as the table is next refreshed and the row exists, with the pan choice the caller made. Only the latest request should count. One whose option still has no row after that refresh should be forgotten, so focus does not jump unexpectedly much later.

FocusVariableEntry searches the table rows for the one whose option is the requested object, and everything useful it does sits under a check that the search found something. When there is no such row the method simply ends. It returns void, so the caller has no sign that the request went nowhere, and its own summary admits that nothing happens if the row has not been created yet. The result depends on timing: the same call succeeds or does nothing according to whether the table has caught up with the option list.

Rows come into being in Update, which brings the list box into line with the options and then recolours the rows. That is the natural moment to answer a request that came too early, because the search can then succeed. So the window needs to remember one option and the pan choice that came with it, and to look at that memory when Update finishes. Both are plain private fields, and a null option means that nothing is waiting.

One alternative is to have FocusVariableEntry call Update itself whenever the row is missing. I don't like that: a focus call would then rebuild rows as a side effect, possibly at a moment when something else has deliberately held back a refresh. Returning a bool is no better, since every caller would have to retry and would need to know when the rows are refreshed. Keeping the request inside the window leaves the signature, including the default of true for _dopan, exactly as it is.

Take an option X with no row yet and a call FocusVariableEntry(X, true). At present row is null, the block is skipped, and when a later Update creates the row for X nothing connects it to the earlier call. With the new lines the null row makes m_pendingFocusOption equal to X and m_pendingFocusPan true. When the next Update reaches its end, ApplyPendingFocus repeats the call with those two values, the search finds the row, the list scrolls to it, and the existing code goes on to handle the name box and the pan. If X already has a row at the first call, the field is set to null and the path through the block is the same as now.

Two early requests in a row need a rule. Suppose FocusVariableEntry(A, true) is followed by FocusVariableEntry(B, false), and neither has a row. Today both vanish. Since only one box can hold focus, the newer one should win, so the second call overwrites both fields and the next Update focuses B without panning. If B does have a row at that point, it is focused at once and the waiting request for A is cleared, because jumping back to A afterwards would undo what the caller asked for last. A null option needs no special treatment: the search never matches it, and storing null just means nothing is pending.

A request must also not wait forever. If its option has been deleted, or its row could not be built, holding on to it could move the keyboard focus long after anyone expects it. ApplyPendingFocus therefore clears the field after its one attempt, whether or not a row was found. This does leave a gap where no refresh happens for a while and the focus then arrives with the next one, but the wait ends at that refresh, and I think that is a fair limit.

Placement within Update matters a little. I run the attempt after m_ignoreMovedEvent goes back to false, so that flag covers only the row moves it exists for and not the focusing. If focusing leads to another Update, which I can't rule out, the field is already null by then because FocusVariableEntry clears it before it scrolls, so the request isn't repeated. MainPropsWindow calls SetupEditor, RestoreLayout and SaveLayout on this window, and none of those calls needs to change.

A test should request focus for an option without a row, refresh with the option present, and check that its name box is focused and that the pan happens only when asked for. It should also pin that the later of two early requests wins, that a request whose option still has no row after one refresh is not revived by a second, and that an option with an existing row is focused immediately and not again on the next refresh.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool m_ignoreMovedEvent;
 
+        /// <summary>
+        /// Option whose row was missing when focus was last asked for, or null when no request is
+        /// waiting. The next Update answers it.
+        /// </summary>
+        private GMExtensionOption m_pendingFocusOption;
+        /// <summary>
+        /// The _dopan value that came with the waiting focus request.
+        /// </summary>
+        private bool m_pendingFocusPan;
+
         private GMExtension m_extension;
         
         private void Callback_LayoutCreated()
@@ -161,7 +171,9 @@
         /// <summary>
         /// The matching row is found by reference equality with the option. If it exists, the list
         /// scrolls to it, the name text is selected and focused, and the view pans to this window
-        /// when _dopan is true. Nothing happens if the row has not been created yet.
+        /// when _dopan is true. If the row has not been created yet, the request is kept and tried
+        /// once more at the end of the next Update. Only the latest request counts: each call
+        /// replaces or clears the one that was waiting.
         /// </summary>
         public void FocusVariableEntry(GMExtensionOption _res, bool _dopan = true)
         {
@@ -175,6 +187,11 @@
                 return false;
             });
             
+            // Set before anything is focused, so that an Update caused by the focus change does
+            // not find an old request.
+            m_pendingFocusOption = (row == null) ? _res : null;
+            m_pendingFocusPan = _dopan;
+
             if (row != null)
             {
                 m_table.ListBox.ScrollToItem(row);
@@ -245,7 +262,7 @@
         /// Reconciles the table with m_extension.options. Existing rows are reused and rows are
         /// created for new options. Rows whose option was removed are destroyed. The kept rows are
         /// sorted by option index, then added to or moved within the list box so that row i matches
-        /// option i.
+        /// option i. Last of all, a focus request that was waiting for its row is tried again.
         /// </summary>
         private void Update() {
             m_ignoreMovedEvent = true;
@@ -330,6 +347,23 @@
             RequireRender = true;
 
             m_ignoreMovedEvent = false;
+
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Gives a waiting focus request its one further try, now that the rows match the option
+        /// list.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (m_pendingFocusOption == null) return;
+
+            FocusVariableEntry(m_pendingFocusOption, m_pendingFocusPan);
+
+            // If there is still no row the call above has stored the request again. It is dropped
+            // here so that focus does not jump at some much later refresh.
+            m_pendingFocusOption = null;
         }
 
         /// <summary>
